The StoragePair repository interface only hands values back as raw bytes, whether read at an exact version or at the max version for some keys. Callers that store text, as the sample program and the tests do, must decode every result themselves. Reading a single key at its max version needs the batch call plus a dictionary lookup, because the int-returning max-version method cannot say a key is missing. I want text reads for an exact version, for many keys and for one key. UTF-8 should be the default and another encoding should be allowed. A missing key should come back as null.

The interface offers two ways to read stored values, and both return raw bytes. `GetStoragePairBytes(long? key, int version)` returns the Value of the pair at one exact version. `GetKeysWithValuesByMaxVersion(ICollection<long> longIds, List<int> childrenVersions)` returns a `Dictionary<long, byte[]>` holding each key's value at its max version among the given children versions. Everything that writes text into the store has to decode by hand. The sample program writes with `Encoding.UTF8.GetBytes(write[1])`, and the tests read back with `Encoding.UTF8.GetString(_pairs.GetStoragePairBytes(1, ids[0]))`. The same decoding is repeated at every call site, and a null result makes `GetString` throw.

A second, smaller gap is the single-key read at max version. `GetStoragePairMaxVersion` returns a plain int, and its own summary says it cannot use null to report that nothing was found. A caller who wants one key's current value must either trust that int and then call `GetStoragePairBytes`, or call the batch method with a one-element collection and look the key up. Only the second route can tell absence apart from a real version.

I want these text reads to live on the interface itself and not be pushed into the repository class. The only way that keeps every implementer compiling without touching it is a default interface member. Each new member is written purely in terms of other interface members that rest on `GetStoragePairBytes` and `GetKeysWithValuesByMaxVersion`, so it needs no access to the context or to the query logic. The catch is that default bodies are reachable only through the interface type. That is how the program already holds the repository: both the sample program and the test class declare it as `IStoragePairRepository`. Default members also need C# 8 and a runtime that supports them. The project probably meets that, since the sample program already uses modern async code, but the build settings still have to be checked. A static helper class of extension methods would also work. I prefer the interface because this is where callers look for the repository's reads, and an implementer that can decode more cheaply can still override a member.

There are three new members. `GetStoragePairString(long? key, int version, Encoding encoding = null)` mirrors `GetStoragePairBytes` exactly, including the nullable key. `GetKeysWithStringValuesByMaxVersion(longIds, childrenVersions, encoding)` keeps the batch method's parameter order and projects its dictionary with `ToDictionary`. `GetStoragePairStringByMaxVersion(long key, childrenVersions, encoding)` calls the batch text method with `new[] { key }` and returns the entry or null. A null encoding falls back to `Encoding.UTF8`, which matches what the existing writers use. Decoding needs `System.Text`, so the file gains that import. `ToDictionary` comes from `System.Linq`, which is already imported.

Edge cases mostly come down to null. If `GetStoragePairBytes` returns null, the text method returns null and does not throw. A null entry inside the batch dictionary decodes to null, so a key that was present stays present. When a requested key has no entry in the batch result, which is probably how the implementation reports a key with no pair in those versions, it is simply absent from the text dictionary too. For the single-key method that becomes a null return, which is the absence signal `GetStoragePairMaxVersion` cannot give. An empty value array decodes to the empty string, not null, so an empty stored value can still be told apart from a missing one. Keys come out exactly as the batch method returns them, with no reordering or filtering.

Here is a concrete case. Take the test fixture where key 1 holds "old" at `ids[0]` and key 3 was never written. Today, reading key 1 at that version gives the byte array for "old", and the caller decodes it. With the new lines, `GetStoragePairString(1, ids[0])` gives "old" directly. Today, key 3 at max version over `mainVersions` needs `GetKeysWithValuesByMaxVersion(new long[] { 3 }, mainVersions)` plus a lookup. With the new lines, `GetStoragePairStringByMaxVersion(3, mainVersions)` gives null.

Nothing existing changes. No signature, default or doc comment of the current members is touched, and `StoragePairRepository` needs no new code. The remarks about `GetStoragePairMaxVersion` not signalling null stay true, because that method is unchanged. The new members only add an alternative to it.

Tests should cover several cases. The exact-version text read must equal the UTF-8 decoding of the bytes the existing method returns. The batch text dictionary must have the same keys as the byte dictionary for `new long[] { 1, 2 }`. The single-key read must return null for a key with no pair. Passing an explicit encoding such as `Encoding.Unicode`, for data written with that encoding, must round-trip.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Sellerix.DAL.IRepositories.Core;
@@ -78,6 +79,19 @@
         /// nullable here, while the other lookups take a plain long.
         /// </summary>
         byte[] GetStoragePairBytes(long? key, int version);
+
+        /// <summary>
+        /// Returns the Value of the pair at an exact version decoded as text. Uses UTF-8 when no
+        /// encoding is given and returns null when <see cref="GetStoragePairBytes"/> returns null.
+        /// </summary>
+        /// <param name="key">Идентификатор Key.</param>
+        /// <param name="version">Идентификатор Version.</param>
+        /// <param name="encoding">Кодировка значения; по умолчанию UTF-8.</param>
+        string GetStoragePairString(long? key, int version, Encoding encoding = null)
+        {
+            var bytes = GetStoragePairBytes(key, version);
+            return bytes == null ? null : (encoding ?? Encoding.UTF8).GetString(bytes);
+        }
         
         /// <summary>
         /// Получить словарь, содержащий ключ и максимальную версию для этого ключа
@@ -95,6 +109,32 @@
         /// <returns>Список пар ключ значение</returns>
         Dictionary<long, byte[]> GetKeysWithValuesByMaxVersion(ICollection<long> longIds, List<int> childrenVersions);
 
+        /// <summary>
+        /// Выборка ключей с текстовыми значениями по максимальной версии
+        /// </summary>
+        /// <param name="longIds"><see cref="Int64"/>Идентификаторы объекта</param>
+        /// <param name="childrenVersions"><see cref="List{Int32}"/></param>
+        /// <param name="encoding">Кодировка значений; по умолчанию UTF-8.</param>
+        /// <returns>Список пар ключ значение, где null-значение остаётся null</returns>
+        Dictionary<long, string> GetKeysWithStringValuesByMaxVersion(ICollection<long> longIds, List<int> childrenVersions, Encoding encoding = null)
+        {
+            var resolvedEncoding = encoding ?? Encoding.UTF8;
+            return GetKeysWithValuesByMaxVersion(longIds, childrenVersions)
+                .ToDictionary(pair => pair.Key, pair => pair.Value == null ? null : resolvedEncoding.GetString(pair.Value));
+        }
+
+        /// <summary>
+        /// Returns one key's Value at its max version among childrenVersions decoded as text, or null
+        /// when the key has no value in those versions. Unlike GetStoragePairMaxVersion, absence is reported.
+        /// </summary>
+        /// <param name="key">Идентификатор Key.</param>
+        /// <param name="childrenVersions"><see cref="List{Int32}"/></param>
+        /// <param name="encoding">Кодировка значения; по умолчанию UTF-8.</param>
+        string GetStoragePairStringByMaxVersion(long key, List<int> childrenVersions, Encoding encoding = null)
+        {
+            return GetKeysWithStringValuesByMaxVersion(new[] { key }, childrenVersions, encoding).TryGetValue(key, out var value) ? value : null;
+        }
+
         #endregion
     }
 }
